Assigning a different ModeList or LocationList to the storage dialog's view model leaves the selection at its old position. That position may now mean another item or lie past the end, and the view is told nothing. The chosen mode and location should survive a list change when the new list still offers them, fall back to the first entry otherwise, and the view should follow.

ModeList and LocationList are plain auto-properties, while the selection is held as a position. Loaction simply returns LocationList[SelectedIndex_Location], so its meaning depends on whichever list is assigned at that moment. Swapping the list does not touch the index, and nothing announces the swap. Enable_Location has the same weakness one step removed, because it is computed from Mode, and Enabled_SPI1 and Enabled_EF are computed from LocationList without any notification.

Take a LocationList of _SPI1 and _EF with index 1, so Loaction is _EF. If the list is replaced by one holding _EF and then _SPI1, the present lines keep index 1 and Loaction silently becomes _SPI1. If it is replaced by a list holding only _EF, index 1 is past the end and reading Loaction throws. With the new lines the index moves to 0 in both cases and Loaction is still _EF. If the replacement holds only _SPI1, the old choice cannot be kept, so the index becomes 0 and Loaction is _SPI1.

I put the repair in the two list setters, since that is the only moment when both the outgoing and the incoming list are at hand. Merely clamping the index would stop the exception but still turn one choice into another when the order differs. Storing the selected value instead of the index would be a wider rewrite of every accessor. Both setters need the same lookup, so one small generic helper serves them. They write the backing fields directly, because the index setter refuses -1 and probably validates against the list currently held, which gets in the way halfway through a swap. The list notification goes out before the index one, so a bound selector that resets itself on new items is then told the right position.

The first assignment has no outgoing list, so the helper returns 0, which is where a fresh int field starts anyway. A null or outdated position also gives 0. An empty list still has no item to return, and reading the selection from it still fails; I leave that alone. The commands that create this view model are unaffected: one of them adds a location to LocationList in place and then sets Loaction, and the getter still hands back the same list instance. Such in-place additions still raise nothing, so the comment on Enabled_SPI1 has to say that only replacing the list notifies.

Tests should pin down, for both lists, a reordered replacement that keeps the chosen item, a shorter one that still contains it, and one that lacks it and lands on index 0. They should also check that replacing ModeList raises SelectedIndex_Mode and Enable_Location, that replacing LocationList raises SelectedIndex_Location, Enabled_SPI1 and Enabled_EF, and that the first assignment leaves the index at 0.

@@ -16,7 +16,30 @@
 {
   class StorageViewModel : ViewModelBase
   {
-    public IList<StorageMode> ModeList { get; set; }
+    private IList<StorageMode> _ModeList;
+
+    public IList<StorageMode> ModeList
+    {
+      get => _ModeList;
+      set
+      {
+        _SelectedIndex_Mode = FindSelection(_ModeList, value, _SelectedIndex_Mode);
+        _ModeList = value;
+        RaisePropertyChanged(nameof(ModeList));
+        RaisePropertyChanged(nameof(SelectedIndex_Mode));
+        RaisePropertyChanged(nameof(Enable_Location));
+      }
+    }
+
+    // Position in newList of the item selected in oldList, or 0 when it cannot be kept.
+    private static int FindSelection<T>(IList<T> oldList, IList<T> newList, int index)
+    {
+      if (oldList == null || newList == null || index >= oldList.Count)
+        return 0;
+      var found = newList.IndexOf(oldList[index]);
+      return found < 0 ? 0 : found;
+    }
+
     /// <summary>
     /// A value not in ModeList gives IndexOf -1, which the index setter rejects, so the selection
     /// stays unchanged.
@@ -47,7 +70,22 @@
     }
 
     public bool Enable_Location => Mode != StorageMode._Hidden;
-    public IList<StorageLoaction> LocationList { get; set; }
+    private IList<StorageLoaction> _LocationList;
+
+    public IList<StorageLoaction> LocationList
+    {
+      get => _LocationList;
+      set
+      {
+        _SelectedIndex_Location = FindSelection(_LocationList, value, _SelectedIndex_Location);
+        _LocationList = value;
+        RaisePropertyChanged(nameof(LocationList));
+        RaisePropertyChanged(nameof(SelectedIndex_Location));
+        RaisePropertyChanged(nameof(Enabled_SPI1));
+        RaisePropertyChanged(nameof(Enabled_EF));
+      }
+    }
+
     public StorageLoaction Loaction
     {
       get => LocationList[SelectedIndex_Location];
@@ -70,8 +108,8 @@
     }
 
     /// <summary>
-    /// Read from LocationList each time with no change notification, so the view sees the list as
-    /// it stands when the binding reads it.
+    /// Read from LocationList each time. Replacing the list notifies the view; adding or removing
+    /// items in place does not.
     /// </summary>
     public bool Enabled_SPI1 => LocationList.Contains(StorageLoaction._SPI1);
     public bool Enabled_EF => LocationList.Contains(StorageLoaction._EF);
